Bots can be switched on through IncludeBots and appear in the connected-players list as AI entries, but nothing in the network manager ever puts them into the level. The helpers for finding spawn points and building an AI character sit unused, and the comment on RemoveAIPlayers describes the same bot being instantiated more than once. I want the manager to place each bot on a spawn point of the loaded level exactly once. It should respect the include-bots setting, keep track of the bots it created, and remove them again when bots are switched off.

Right now the manager only holds bot entries. A PlayerInfo with isAIPlayer set goes into m_PlayersConnected, and AI entries are built that way elsewhere in the program. m_bIncludeBots is written by IncludeBots and never read. PopulateSpawnPoints rebuilds m_SpawnPointList from the LevelSpawnPoint objects in the scene. GetAICharacterByName asks GameManager for a multiplayer character with the AI flag and names its PlayerController. Both of those are private and nothing calls them. m_PlayerControllerList is declared and never filled. The pieces of a bot-spawning step are all present, but the step that connects them is missing.

The comment above RemoveAIPlayers explains the symptom. The connected list is passed around as a copy, so spawning code runs more than once and creates the same AI character several times. The current workaround is to drop the AI entries from the list once they are instantiated. That works only if every copy sees the removal in time. Nothing marks a bot entry as already spawned, so any copy made before the removal still looks unspawned.

The fix I want lives in this class. I'll add one public entry point that spawns the bots. It returns early when m_bIncludeBots is false and refreshes the spawn points. Then it walks m_PlayersConnected and creates a character for every AI entry that has no player object yet. The created GameObject goes into the entry's m_PlayerController field, which is already there and unused for bots. The list copies probably share the same PlayerInfo instances, since PlayerInfo is a class. So marking the instance protects every copy, and a second call on the same or a copied list skips bots that already exist. I prefer this to passing the list by ref, which the comment already rejects because of the async updates.

GetAICharacterByName needs a spawn point. Nothing calls it, so I can safely give it a LevelSpawnPoint parameter. After the controller is named, the method moves the object to the point's transform position, and it tolerates a null point. It already treats the result of GetPlayerPrefab as a scene object, calling GetComponent on it and setting the name. I'm relying on that, and GetPlayerPrefab probably does the instantiation. That should be checked in GameManager before depending on the position being kept.

The choice of spawn point has to be predictable. FindObjectsOfType gives no guaranteed order, so the same level could hand bots different points on different loads. PopulateSpawnPoints will sort m_SpawnPointList by object name with an ordinal comparison after filling it. A new private index, m_iNextSpawnPointIndex, steps through the sorted list. It is taken modulo the list count, so more bots than points reuse points instead of running off the end. The index is not reset inside PopulateSpawnPoints. If it were, two spawn calls in one level would both start at the first point, even though the second call rebuilds the list.

Here is an example. There are three spawn points named A, B and C, and m_PlayersConnected holds one human and two AI entries, Bot1 and Bot2. Today nothing happens at all, and m_PlayerControllerList stays empty. With the change, Bot1 goes to A and Bot2 to B, the index ends at 2, and the call returns 2. A second call in the same level finds both entries holding objects and returns 0. If a third bot is added later, it gets C. With only one point, A, the two bots both get A, because 0 % 1 and 1 % 1 are both 0. If the scene has no spawn points, the method returns 0 and creates nothing, so it never indexes an empty list.

Across levels, the manager survives loads through DontDestroyOnLoad, but the bots do not. Their controllers turn into destroyed Unity objects that compare equal to null. The spawn method first removes such entries from m_PlayerControllerList with RemoveAll. If the list is then empty, it resets the index to 0, so a fresh level starts at its first sorted point. I'm deliberately not hooking a level-load message for this. Doing it lazily at spawn time keeps all the logic in one method and avoids depending on a callback this class does not use today.

Bots also need a way out. A second public method destroys the GameObject of every tracked controller that is still alive and clears m_PlayerControllerList. It also nulls m_PlayerController on the AI entries still in m_PlayersConnected, so they can be spawned again, and resets the index. IncludeBots(false) calls it, so switching bots off also removes the ones already on the field. For existing callers this is safe. The tracked list can only be filled by the new spawn method, so IncludeBots(false) destroys nothing for any code path that exists today. Human entries are never touched, because both loops filter on isAIPlayer, and only controllers this manager created end up in the tracked list.

There is one interaction with RemoveAIPlayers. Once the spawned entries are dropped from m_PlayersConnected, their controllers are still tracked, so DestroySpawnedAIPlayers can still destroy them. Only the step of clearing m_PlayerController finds nothing to clear, which does no harm. RemoveAIPlayers itself and its comment stay as they are, because the removal flow remains valid.

I'm intentionally leaving the public counters alone. m_iPlayersInstantiatedCount and m_iAIPlayersCount are public, and the second one feeds a menu parameter computed as four minus it. Code elsewhere probably relies on exactly when they change, so bumping them here could change analytics or start-game checks I can't verify from this class. The spawn method reports its own count through its return value. m_iNextSpawnPointIndex gets an explicit zero in Awake, next to the other start-up reset.

The PlayerInfo field m_PlayerController gets a short comment saying that for AI entries it holds the object this manager spawned, and that a non-null value means the bot is already placed. That makes the dedup rule visible to anyone who builds PlayerInfo objects by hand. No comment elsewhere becomes false. The note on PopulateSpawnPoints about rebuilding from scratch still holds, and I only add the reason for sorting.

A test should pin down four things. Spawning with bots excluded returns 0 and creates nothing. Two calls in a row in one level create each bot once. Bots take sorted spawn points in order and wrap when there are more bots than points. IncludeBots(false) destroys the spawned objects and leaves human entries and their controllers untouched. It should also check that a level with no spawn points returns 0 without an exception.

@@ -18,6 +18,7 @@
 	public int m_iAIPlayersCount;
 	
 	int m_iCurrentLevelNumber;
+	int m_iNextSpawnPointIndex;
 	#endregion
 	
 	#region Player Lists
@@ -36,12 +37,13 @@
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 		m_bStartGameTriggered = false;
+		m_iNextSpawnPointIndex = 0;
 	}
 
 	void Update() {
 	}
 	
-	private GameObject GetAICharacterByName ( string characterName, string playerName ) 
+	private GameObject GetAICharacterByName ( string characterName, string playerName, LevelSpawnPoint spawnPoint ) 
 	{
 		PlayerInfo playerInfo = new PlayerInfo();
 		playerInfo.m_sCharacterName = characterName;
@@ -49,6 +51,10 @@
 		GameObject AIPlayerObject = GameManager.Instance.GetPlayerPrefab(playerInfo , GameMode.Multiplayer, true );
 		PlayerController pController =  AIPlayerObject.GetComponent<PlayerController>();
 		pController.m_sPlayerName = playerName;
+		if(spawnPoint != null)
+		{
+			AIPlayerObject.transform.position = spawnPoint.transform.position;
+		}
 		return AIPlayerObject;
 	}
 	
@@ -62,6 +68,9 @@
 		{
 			m_SpawnPointList.Add(tempLevelSpawnPoint);
 		}
+		// FindObjectsOfType gives no guaranteed order, so sort by name to hand out the same
+		// points in the same order every time the level is loaded.
+		m_SpawnPointList.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
 	}
 	
 	public void RemoveAllPlayers( ) 
@@ -73,6 +82,75 @@
 	public void IncludeBots(bool includeBots)
 	{
 		m_bIncludeBots = includeBots;
+		if(!includeBots)
+		{
+			DestroySpawnedAIPlayers();
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates every AI entry in m_PlayersConnected that has no player object yet, placing
+	/// each one on the next spawn point of the loaded level. Does nothing while bots are excluded.
+	/// Returns the number of AI players spawned by this call.
+	/// </summary>
+	public int SpawnAIPlayers()
+	{
+		if(!m_bIncludeBots)
+		{
+			return 0;
+		}
+		
+		// Controllers from a previous scene have been destroyed with it.
+		m_PlayerControllerList.RemoveAll(controller => controller == null);
+		if(m_PlayerControllerList.Count == 0)
+		{
+			m_iNextSpawnPointIndex = 0;
+		}
+		PopulateSpawnPoints();
+		if(m_SpawnPointList.Count == 0)
+		{
+			return 0;
+		}
+		
+		int spawnedCount = 0;
+		foreach(PlayerInfo playerInfo in m_PlayersConnected)
+		{
+			if(!playerInfo.isAIPlayer || playerInfo.m_PlayerController != null)
+			{
+				continue;
+			}
+			LevelSpawnPoint spawnPoint = m_SpawnPointList[m_iNextSpawnPointIndex % m_SpawnPointList.Count];
+			m_iNextSpawnPointIndex++;
+			GameObject AIPlayerObject = GetAICharacterByName(playerInfo.m_sCharacterName, playerInfo.m_sPlayerName, spawnPoint);
+			playerInfo.m_PlayerController = AIPlayerObject;
+			m_PlayerControllerList.Add(AIPlayerObject.GetComponent<PlayerController>());
+			spawnedCount++;
+		}
+		return spawnedCount;
+	}
+	
+	/// <summary>
+	/// Destroys the AI player objects created by SpawnAIPlayers and forgets them, so the next
+	/// spawn starts again from the first spawn point.
+	/// </summary>
+	public void DestroySpawnedAIPlayers()
+	{
+		foreach(PlayerController controller in m_PlayerControllerList)
+		{
+			if(controller != null)
+			{
+				Destroy(controller.gameObject);
+			}
+		}
+		m_PlayerControllerList.Clear();
+		foreach(PlayerInfo playerInfo in m_PlayersConnected)
+		{
+			if(playerInfo.isAIPlayer)
+			{
+				playerInfo.m_PlayerController = null;
+			}
+		}
+		m_iNextSpawnPointIndex = 0;
 	}
 
 
@@ -103,6 +181,9 @@
 {
 	public string 		m_sPlayerName;
 	public string		m_sCharacterName;
+	/// <summary>
+	/// For AI entries, the object NetManager spawned; non-null means the bot is already placed.
+	/// </summary>
 	public GameObject	m_PlayerController;
 	/// <summary>
 	/// Entries with this flag are the ones RemoveAIPlayers drops.
